Server rows in the merge list misreport which server the player has finally chosen. When no merge detail is available, every row shows the last-choice icon, although nothing has been chosen. Once a last choice is recorded, the returned-gems colour ignores it: it follows only the current selection, so with nothing selected the passed-over servers look the same as the chosen one. The icon should appear only on the row matching a recorded last choice, and a recorded choice should decide the gem colour: pale yellow on the chosen row, red on the others. Before any choice is recorded, selection and gem colours should behave as they do now.

Each row answers one question in three ways: has the player settled on a server, and is it this one? The last-choice icon, the toggle's visibility and the gem colour all depend on that, yet each works it out with its own condition on MyServerMergeDetail. Those conditions disagree in two situations, and in both the row tells the player something untrue.

The first is the icon. The present test hides it only when a merge detail exists and its LastChoiceServerId differs from the row's serverId; everything else falls into the else branch and shows it. A missing detail therefore counts as a match. Take a row with serverId 12 and no merge detail: the first half of the condition is false, so the icon is made visible, and the same happens for every other row. The default is simply the wrong way round, since an icon that marks a choice should need evidence of one.

The second is the gem colour. It is pale yellow if the row's bSelected is true, if there is no detail, or if GetSelectServerId() returns 0, and red otherwise. LastChoiceServerId does not appear in it at all. Suppose the recorded last choice is 7, no row is selected and GetSelectServerId() returns 0. Row 7 gets pale yellow, but so does row 12, even though the toggle is already hidden because the choice is made. If a selection flag still points at a different server, the colours even contradict the icon: the selected row stays pale yellow and the chosen one turns red.

I want the recorded choice read once per refresh and used for all three decisions. The class already has an int field, m_LastChoiceServerId, whose name fits this exactly, so I fill it at the start of that work: the id from the detail when there is one, and 0 when there is not. Zero already means that nothing is recorded in the toggle's condition, so I am not inventing a convention. The assignment relies on LastChoiceServerId being an int, which the field's type suggests and which a build will confirm.

With that in place, a row is the last choice only when the field is non-zero and equals its serverId. Row 12 with no detail now compares against 0 and gets no icon; with 7 recorded, row 7 shows it and row 12 does not. The non-zero part matters on its own as well. Today a detail with LastChoiceServerId 0 would match a row whose serverId happened to be 0. I doubt such a server exists, but the marker should not depend on that.

For the colour I ask whether some other server has been chosen. When a choice is recorded, the answer is whether this row is not that choice, and the selection is not consulted. Otherwise the old rule stands: a selected row is never passed over, and an unselected one is passed over only when a detail exists and GetSelectServerId() is non-zero. In the earlier example, row 7 stays pale yellow and row 12 turns red, while a list with nothing recorded and server 5 selected keeps row 5 pale yellow and the rest red, as now.

A smaller remedy would be to flip the icon's condition and leave the rest alone. That cures the most obvious symptom but leaves the colour blind to the recorded choice, and it keeps three separate readings of the same detail that can drift apart again. I also considered setting bSelected from the recorded choice inside the row, which would make the existing colour test mostly come out right. I reject that because bSelected belongs to the row data, which other code probably reads to decide what is being submitted, and a display refresh should not write to it.

The toggle keeps its rule: hidden when a non-zero choice is recorded, visible otherwise, including when there is no detail. It only reads the id from the field now. I also want the icon hidden from Init, right after its background is set, so that a row drawn before its first refresh cannot claim a choice nobody has made. If Init happens to run after the row data arrives, the next Update puts the visibility right, because it repeats the same refresh.

One thing I leave alone: the refresh still dereferences m_Data when it works out the colour, so a row that never received usable data fails there as it does today. That is a separate question about what an empty row should display, and it does not bear on which server was chosen.

A test should pin down the combinations rather than the helpers. With no detail, no icon appears, the toggle is visible and gems are pale yellow. With a detail whose choice is 0, the icon stays hidden and colours follow the selection. With 7 recorded, only row 7 has the icon and pale yellow gems, every other row is red, and all toggles are hidden, both when nothing is selected and when a different row still has bSelected set. That last case is the one most likely to regress, because it depends on the recorded choice being checked before the selection.

@@ -3,8 +3,9 @@
  * returned gems, with a selection toggle and a last-choice icon. SetRowData fills the labels from
  * a FromServerDetail and then refreshes the row, and Update repeats that refresh. The refresh
  * reads the MergeServerManager singleton's MyServerMergeDetail to set toggle visibility, icon
- * visibility and gem text colour. Switching the toggle on reports "ServerMerge_Item_Select" with
- * the row data to the handler delegate.
+ * visibility and gem text colour. A recorded last choice decides all three; until there is one, no
+ * row shows the icon and the gem colour follows the current selection. Switching the toggle on
+ * reports "ServerMerge_Item_Select" with the row data to the handler delegate.
  */
 using UnityEngine;
 using KBN;
@@ -21,11 +22,14 @@
 	public ToggleButton toggle_button;
 	public Label l_LastChoice;
     private KBN.FromServerDetail m_Data = null;
+    // Server id of the recorded last choice, re-read on every refresh; 0 while none is recorded.
     private int m_LastChoiceServerId = 0;
 
     public override void Init()
     {
         l_LastChoice.setBackground("icon_satisfactory", TextureType.ICON);
+        // Hidden until a refresh finds that this row is the recorded last choice.
+        l_LastChoice.SetVisible(false);
         // Sends toggle changes to valueChangedFunc below, which passes selections on to the list's
         // handler.
         this.toggle_button.valueChangedFunc = (s => this.valueChangedFunc(s));
@@ -65,6 +69,25 @@
         this.UpdateComponent();
 	}
 
+    // A missing record (id 0) matches no row.
+    private bool IsLastChoice()
+    {
+        return this.m_LastChoiceServerId != 0 && this.m_LastChoiceServerId == this.m_Data.serverId;
+    }
+
+    // True when the player has chosen a server other than this row's. A recorded last choice
+    // outranks the current selection, which only counts while nothing is recorded.
+    private bool IsOtherServerChosen()
+    {
+        if (this.m_LastChoiceServerId != 0)
+            return !this.IsLastChoice();
+        if (m_Data.bSelected)
+            return false;
+
+        var mergeDetail = KBN.MergeServerManager.getInstance().MyServerMergeDetail;
+        return mergeDetail != null && mergeDetail.GetSelectServerId() != 0;
+    }
+
     protected override void valueChangedFunc(bool b)
     {
         // Only switching on is reported; switching off sends nothing.
@@ -77,23 +100,19 @@
         if (this.m_Data != null)
             this.toggle_button.selected = m_Data.bSelected;
 
-        // The icon shows when there is no merge detail or its LastChoiceServerId equals this row's
-        // server id.
-        if (KBN.MergeServerManager.getInstance().MyServerMergeDetail != null 
-            && KBN.MergeServerManager.getInstance().MyServerMergeDetail.LastChoiceServerId != this.m_Data.serverId)
-            this.l_LastChoice.SetVisible(false);
-        else this.l_LastChoice.SetVisible(true);
+        var mergeDetail = KBN.MergeServerManager.getInstance().MyServerMergeDetail;
+        this.m_LastChoiceServerId = mergeDetail != null ? mergeDetail.LastChoiceServerId : 0;
+
+        // The icon shows only on the row whose server is the recorded last choice.
+        this.l_LastChoice.SetVisible(this.IsLastChoice());
 
         // Once a last choice is recorded (non-zero id), the toggle is hidden, so no new selection
         // can be made.
-        if (KBN.MergeServerManager.getInstance().MyServerMergeDetail != null && KBN.MergeServerManager.getInstance().MyServerMergeDetail.LastChoiceServerId != 0)
-            this.toggle_button.SetVisible(false);
-        else this.toggle_button.SetVisible(true);
+        this.toggle_button.SetVisible(this.m_LastChoiceServerId == 0);
 
-        // Gems stay pale yellow for the selected row or while nothing is selected; the other rows
-        // turn red once a server is selected.
-        if (m_Data.bSelected || KBN.MergeServerManager.getInstance().MyServerMergeDetail == null
-            || KBN.MergeServerManager.getInstance().MyServerMergeDetail.GetSelectServerId() == 0)
+        // Gems stay pale yellow for the chosen row or while nothing is chosen; the other rows turn
+        // red once a server is selected or recorded as the last choice.
+        if (!this.IsOtherServerChosen())
             this.l_ReturnGems.SetNormalTxtColor(FontColor.FONTCOLOR_PALEYELLOW);
         else
             this.l_ReturnGems.SetNormalTxtColor(FontColor.FONTCOLOR_RED);
